When a round pays out, the player only sees the total win and the generic win message. If stakes were spread over singles, doubles and triples, there is no way to tell which of them actually won, or how much each one paid. The win message should also list the payout for each kind of bet that won, for example the single part and the triple part, and leave out the kinds that paid nothing. This lets players check a result against their stakes. A round that pays nothing should behave exactly as it does today.

CalculateWinPoint resets g_iWinPoints and then runs three separate matching passes. The first pass adds SingleBet[g_iSingleWinNum] * SINGLE_BHAV. The second adds DoubleBet[double, single] * DOUBLE_BHAV. The third finds the cell [double, single] in the grid for the triple number and adds it multiplied by TRIPLE_BHAV. Each pass only contributes when its stake is positive. All three amounts go into one total, and nothing keeps track of where each part came from. For a positive total, GameResult writes that total to txtWinner and calls DisplayMessage(3), which sets textMessage.Text to msgDisp[3]. So the only thing the player learns is the sum.

The information needed for a breakdown exists only for a moment inside CalculateWinPoint. The fix is to keep it there. I want three int fields next to the total, one for each bet kind, reset together with g_iWinPoints. The single and double parts are easy to add up: I accumulate them on the same line that already adds to the total, using the same expression. The triple pass is different. It has ten nearly identical switch cases, and changing every one of them would add a lot of noise. Instead, after all three loops I set the triple part to g_iWinPoints minus the single and double parts. That is correct because the triple cases are the only other place where the total grows inside this method.

I declare the fields as int. The "g_i" prefix suggests g_iWinPoints is an int. The stakes are integral, since CreateTripleFunBetData formats them with "X", which only works on integer types. The existing compound additions into g_iWinPoints would not compile if the products were floating point. So int products fit int fields.

The message is built in a small helper that returns a suffix. The suffix lists only the non-zero parts, in the same order Winner and CreateTripleFunBetData walk the arrays: single, then double, then triple. The parts are joined with " + " and wrapped in parentheses with a leading space. GameResult appends this suffix to textMessage.Text right after DisplayMessage(3). I prefer this to changing DisplayMessage itself. Other parts of the program call DisplayMessage(3) for an incomplete round, and that text must stay the same. Only the settled-payout path in GameResult should get the breakdown.

There is a consistency risk. GameResult reads g_iWinPoints "as CalculateWinPoint left it". That is probably always true, because the display code calls CalculateWinPoint and then GameResult. But if the total were ever set some other way, the stored parts would be stale. So the helper returns an empty string unless the three parts add up exactly to g_iWinPoints. In that case the message falls back to exactly msgDisp[3], as it is today. The helper also returns empty when no part is positive. In the zero branch, GameResult already writes g_iWinPoints back to 0, so I reset the three parts there too. That keeps them from outliving the round they belong to.

Here is an example with winning numbers triple 4, double 7 and single 2. Take SingleBet[2] = 10, DoubleBet[7,2] = 5 and TripleBet_4[7,2] = 0, and assume for illustration that SINGLE_BHAV is 9 and DOUBLE_BHAV is 90. Today the total is 90 + 450 = 540, and the message is just msgDisp[3]. With the breakdown, the single part is 90, the double part is 450, and the triple part is 540 − 90 − 450 = 0. The message becomes msgDisp[3] followed by " (Single 90 + Double 450)". txtWinner still shows 540, and WinAmount is still 540.

A second example: only the triple cell is staked, TripleBet_4[7,2] = 2. The single and double parts stay 0, and the triple part equals the whole total. The suffix is " (Triple " plus that amount plus ")". If nothing is staked on a winning cell, every part is 0 and the total is 0. GameResult takes the else branch, restarts the game and shows no suffix, exactly as before.

Nothing else changes. The glow flags, TripleWinNumberGlow, WinAmount, the take flags, the txtWinner text and the restart in the zero branch stay as they are. funBetOk still compares g_iWinPoints with 0 and never looks at the new fields. The bet data string and the decimal strings built by Winner do not change, so nothing sent to or stored by the server is affected. The comment in CalculateWinPoint says only the total is reset, so it needs to mention the parts as well. The GameResult summary needs to mention the suffix.

Tests should check several cases. A round winning on all three kinds should list them in single, double, triple order. A round winning only on a triple should show a single entry with no stray separators. A zero round should leave the parts at 0 and add no suffix. If g_iWinPoints is set directly without calling CalculateWinPoint, the message should be unchanged. The three parts should always add up to g_iWinPoints after CalculateWinPoint, including when the winning triple number is outside 0–9: then only the single and double parts can be non-zero, and the triple part is 0.

@@ -18,10 +18,16 @@
 
 	public partial class TripleFun : Window
 	{
+		// Parts of g_iWinPoints by bet kind, filled by CalculateWinPoint so that GameResult can
+		// show where a payout came from.
+		private int g_iSingleWinPart = 0;
+		private int g_iDoubleWinPart = 0;
+		private int g_iTripleWinPart = 0;
 		/// <summary>
 		/// Reads g_iWinPoints as CalculateWinPoint left it. A positive payout is shown with message
-		/// 3 and arms the take flags. Zero is written back explicitly and the game restarts. Either
-		/// way the tab for the winning triple number is displayed.
+		/// 3, followed by the payout of each winning bet kind, and arms the take flags. Zero is
+		/// written back explicitly, together with its parts, and the game restarts. Either way the
+		/// tab for the winning triple number is displayed.
 		/// </summary>
 		private void GameResult()
 		{
@@ -29,6 +35,7 @@
 			{
 				txtWinner.Text = Convert.ToString(g_iWinPoints);
 				this.DisplayMessage(3);
+				textMessage.Text += this.WinBreakdownText();
 				WinAmount = g_iWinPoints;
 				g_bTakeGlow = true;
 				flagtake = true;
@@ -36,6 +43,9 @@
 			else
 			{
 				g_iWinPoints = 0;
+				g_iSingleWinPart = 0;
+				g_iDoubleWinPart = 0;
+				g_iTripleWinPart = 0;
 				WinAmount = 0;
 				txtWinner.Text = Convert.ToString(g_iWinPoints);
 				this.StartGameCondition();
@@ -150,8 +160,12 @@
 		/// </summary>
 		private void CalculateWinPoint()
 		{
-			// The total is reset here, but glow flags set by earlier calls are not cleared.
+			// The total and its parts are reset here, but glow flags set by earlier calls are not
+			// cleared.
 			g_iWinPoints = 0;
+			g_iSingleWinPart = 0;
+			g_iDoubleWinPart = 0;
+			g_iTripleWinPart = 0;
 			for (int i = 0; i < 10; i++)
 			{
 				if (g_iSingleWinNum == i)
@@ -159,6 +173,7 @@
 					if (SingleBet[i] > 0)
 					{
 						g_iWinPoints += SingleBet[i] * SINGLE_BHAV;
+						g_iSingleWinPart += SingleBet[i] * SINGLE_BHAV;
 						SingleBetGlow[i] = true;
 					}
 				}
@@ -173,6 +188,7 @@
 						if (DoubleBet[j, k] > 0)
 						{
 							g_iWinPoints += DoubleBet[j, k] * DOUBLE_BHAV;
+							g_iDoubleWinPart += DoubleBet[j, k] * DOUBLE_BHAV;
 							DoubleBetGlow[j, k] = true;
 						}
 					}
@@ -267,6 +283,9 @@
 					}
 				}
 			}
+			// The triple cases are the only other additions to the total, so the rest of it is the
+			// triple part.
+			g_iTripleWinPart = g_iWinPoints - g_iSingleWinPart - g_iDoubleWinPart;
 		}
 		/// <summary>
 		/// Acts only while there is no unpaid win and the bet has not yet been sent. If no branch
@@ -574,5 +593,43 @@
 				textMessage.Text = msgDisp[messageNum];
 			}
 		}
+		/// <summary>
+		/// Lists the payout of each bet kind that won, in the order single, double, triple. For
+		/// example, a single part of 90 and a triple part of 900 give " (Single 90 + Triple 900)".
+		/// Returns an empty string when nothing won or the parts do not add up to g_iWinPoints.
+		/// </summary>
+		private string WinBreakdownText()
+		{
+			if (g_iSingleWinPart + g_iDoubleWinPart + g_iTripleWinPart != g_iWinPoints)
+			{
+				return string.Empty;
+			}
+			string strParts = string.Empty;
+			if (g_iSingleWinPart > 0)
+			{
+				strParts += "Single " + Convert.ToString(g_iSingleWinPart);
+			}
+			if (g_iDoubleWinPart > 0)
+			{
+				if (strParts.Length > 0)
+				{
+					strParts += " + ";
+				}
+				strParts += "Double " + Convert.ToString(g_iDoubleWinPart);
+			}
+			if (g_iTripleWinPart > 0)
+			{
+				if (strParts.Length > 0)
+				{
+					strParts += " + ";
+				}
+				strParts += "Triple " + Convert.ToString(g_iTripleWinPart);
+			}
+			if (strParts.Length == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + strParts + ")";
+		}
 	}
 }
